Looking at the wanted panels changes where the ordinary dungeon opens. When a wanted group is centred, its position is stored as the remembered floor of the dungeon with the same index and the current difficulty, so a player who was on a high floor comes back to one of the first three. Browsing wanted groups should leave every remembered dungeon floor alone. Returning to a dungeon after a wanted screen should always scroll to its remembered floor. Choosing and entering wanted groups should work as it does today.

The carousel serves two kinds of content through one piece of selection code in Update. When the centred panel changes, Update moves the marker, copies the panel's index into CurFloorIndex and then assigns StaticFloorIndex, whatever the dungeon type is. For dungeon floors that is right, since the next build should open on the same floor. For wanted panels the number is a group index from 0 to 2, yet it goes into the same slot, the one belonging to the current dungeon index and difficulty.

Take dungeon index 0 at difficulty 0 with a remembered floor index of 7. The player opens the wanted screen for index 0, probably with the difficulty still at 0, and group index 2 becomes centred. Under the present lines the entry changes from 7 to 2, and floor index 7 is forgotten. The player need not browse at all, because LastCenterIndex is reset to -1 by the build and the first panel to be centred already counts as a change. With the new condition the assignment runs only for EDT_MONSTER, so the entry is still 7 afterwards.

CurFloorIndex itself must keep following the wanted panel. The title label and the selection marker depend on the centred index, and the click handling probably compares against CurFloorIndex to decide between scrolling and entering. So I guard only the table write and leave the assignment above it alone. I could put the type check inside the StaticFloorIndex setter, but that would make a plain property silently depend on screen state, and other code that assigns it would be affected too. The caller in Update is the one place that knows the index may be a group.

Stopping the write is not quite enough. The floor build skips its scroll when the last dungeon and difficulty are unchanged and CurFloorIndex still matches the table, and the wanted build currently sets LastDungeounIndex to CurDungeonIndex as if it had built that dungeon's floors. Suppose the remembered floor index is 2 and the player centres wanted group index 2. On return everything matches by coincidence, so the floor build only recentres from wherever the wanted carousel left the panel. For boss rush, whose panels are narrower, that position probably lies nearer a different floor, and Update would then store that floor as the remembered one.

Setting LastDungeounIndex to -1 in the wanted build closes that hole. It is the field's own initial value and never equals a real dungeon index, so the next floor build always takes the scrolling path. In the 7 example it scrolls to floor index 7; in the coincidence example it scrolls to 2 from a known origin. Resetting CurFloorIndex to -2 would not work as well, because Update overwrites it as soon as a wanted panel is centred.

The end of the wanted build has the same confusion in the reading direction: if bNeedAutoScroll is set, it scrolls by -StaticFloorIndex, which is a dungeon floor. With an entry of 7 that asks for a move of seven panels across a grid of three. The flag is meant for the floor build, which both sets and clears it, so this branch is probably never taken in practice. Keeping it would still leave wanted mode tied to the floor table, so I reduce the ending to the plain Recenter it already does when the flag is false. Opening the wanted screen therefore behaves as before.

Some comments become untrue and need to follow: the file summary, which says the centred floor always goes back to the table, the description of the last-build fields, and the one saying that both builds clear the scroll flag. I do not give wanted groups a memory of their own, since the request is only that they stop disturbing the dungeon's.

A test should seed an entry with 7, centre each wanted group for the same dungeon index and check that the entry is still 7. It should then build the floors again and check that floor index 7 ends up centred. A second case should use a remembered floor index of 2 with wanted group index 2, for boss rush as well as a normal difficulty, and a third should confirm that centring an ordinary floor still updates the entry.

@@ -5,8 +5,8 @@
  * the remembered floor. A static table of floor indices per difficulty and dungeon holds that
  * remembered floor: it is seeded from saved clear data and advanced after battles. Each frame
  * Update reads which panel UICenterOnChild has centered, moves the selection marker and writes
- * that floor back to CurFloorIndex and the table. Panels are found again by the name "prefab name
- * + floor index".
+ * that index back to CurFloorIndex. Only dungeon floors are also written to the table; wanted
+ * groups never touch it. Panels are found again by the name "prefab name + floor index".
  */
 using UnityEngine;
 using System.Collections;
@@ -71,14 +71,15 @@
 
 	/// <summary>
 	/// Dungeon and difficulty of the last monster build. If they are unchanged and CurFloorIndex
-	/// still matches the table, the rebuild only recenters instead of auto-scrolling.
+	/// still matches the table, the rebuild only recenters instead of auto-scrolling. A wanted
+	/// build sets the dungeon back to -1, because it leaves the panel scrolled to a wanted group.
 	/// </summary>
 	private int LastDungeounIndex = -1;
 	private int LastDungeonDifficulty = -1;
 
 	/// <summary>
-	/// Chooses between a plain Recenter and MoveGridToOrigin plus DoAutoScroll at the end of each
-	/// build. Both build methods clear it once used.
+	/// Chooses between a plain Recenter and MoveGridToOrigin plus DoAutoScroll at the end of the
+	/// monster build, which clears it once used. The wanted build always does a plain Recenter.
 	/// </summary>
 	private bool bNeedAutoScroll = false;
 
@@ -258,8 +259,10 @@
 				
 				CurFloorIndex = nCenterIndex;
 				// Writing the table here makes the next build of this dungeon and difficulty open
-				// on the same floor.
-				StaticFloorIndex = CurFloorIndex;
+				// on the same floor. A wanted panel's index is a group, not a floor, so it must
+				// not replace the floor remembered for the dungeon with the same index.
+				if(SceneManager.Instance.DungeonScene1.DungeonType == EDUNGEON_TYPE.EDT_MONSTER)
+					StaticFloorIndex = CurFloorIndex;
 			}
 			
 			LastCenterIndex = nCenterIndex;
@@ -582,7 +585,9 @@
 		// floors.
 		NGUITools.SetActiveSelf(transform.Find("WantedNotice").gameObject, true);
 		
-		LastDungeounIndex = CurDungeonIndex;
+		// The grid no longer shows any dungeon's floors, so the next monster build has to scroll
+		// to its remembered floor even if CurFloorIndex happens to match the table.
+		LastDungeounIndex = -1;
 		
 		if (SceneManager.Instance.LastMenuLocation == EMainMenuLocation.MainMenu_Dungeon1)
 		{
@@ -605,21 +610,9 @@
 		}
 			
 		SlotListTable.Reposition();
-		if (!bNeedAutoScroll)
-		{
-			SlotCentered.Recenter();	// 중앙 카드가 클릭이 되버려서 약간 이동
-		}
-		else
-		{
-			bNeedAutoScroll = false;
-			
-			// 자동 이동 처리
-			MoveGridToOrigin();
-			
-			float AmountToMove = -StaticFloorIndex;
-			StartCoroutine(DoAutoScroll(AmountToMove, 0, 0));
-			
-		}
+		// No auto-scroll here: the table holds dungeon floors, which say nothing about the three
+		// wanted groups.
+		SlotCentered.Recenter();	// 중앙 카드가 클릭이 되버려서 약간 이동
 	}
 	
 	/// <summary>
